When one message of a FRZL pack cannot be prepared for sending, the messages after it are never queued, and the only log entry names the pack by an all-zero identifier. If the sending pool is not running, the whole pack vanishes without any entry. One bad message should not hold back the others in its pack. Whenever some messages are not queued, the FRZL event log should name the pack and say how many messages were handled, how many were queued, which ones were left out and why. Fully queued packs should stay quiet.

The send loop walks over `frzlMessagePack.FrzlMessages`, clones each message and hands the clone straight to `SendPackageStack`. Nothing in the loop body catches an exception, so the first clone that fails jumps out of the loop to the `catch (Exception e)` around the whole send. That block logs and does not rethrow. Messages ahead of the bad one are already in the pool, and those behind it are never attempted.

The log entry does not help anyone repair this. It formats `frzlExportID`, which is declared as `Guid.Empty` and is still that when the catch block uses it. Every failure therefore reads as a failure of pack 00000000-0000-0000-0000-000000000000. Neither the position of the bad message nor the number already queued appears.

There is a second way to lose messages, and it is quieter still. `SendPackageStack` calls `startStackPool?.Enqueue(frzlMessage, 0)`, and the field's own comment says that it is null before `ApplyConfiguration` and after `ReleaseResources`. In that state the call does nothing and reports nothing, so the loop finishes as if the pack had gone out. Both problems come from the same gap: the loop has no notion of the outcome of a single message.

Take a pack of five where cloning the third throws with the text X. Under the present lines messages 1 and 2 are queued, 3, 4 and 5 are not, and the log says "Ошибка отправки пакета 00000000-0000-0000-0000-000000000000: X". With the new lines 1, 2, 4 and 5 are queued, and the entry says that five messages were handled, four were queued, and message 3 was left out because of X.

Now take a pack of four while the pool field is null. Today all four are cloned, all four are dropped and no entry is written. Afterwards there is one Error entry: "Обработано сообщений: 4, поставлено в очередь: 0. Не поставлены сообщения 1-4: пул отправки не запущен.", preceded by the pack's name. The messages still do not go out, because there is nowhere to put them, but the operator knows that they did not.

I consider the opposite policy, which is to clone everything first and queue only if every clone succeeds. It would avoid half-sent packs, but it lets one damaged message block all the healthy ones, and that is the very effect I want to remove. The present code already accepts that part of a pack may be queued, since it queues as it goes. Continuing past a failure is the smaller step from there, and it keeps the healthy messages in their present order.

So the work on one message moves into `QueueMessageClone`, which has its own try block. It clones with a fresh path list from `FillScheZapRelatedObjectsCreator()`, exactly as the loop does now, and asks `SendPackageStack` whether the clone was accepted. That method becomes a bool: it takes the field into a local, returns false when it is null, and otherwise enqueues with the same 0 as second argument and returns true. The local also means that the null test and the call look at the same pool, even if the field is cleared in between.

The outcomes go into a small private class, `PackSendReport`. I create it before the outer try so that the catch block can still read it. This matters when the pack fails as a whole after some messages have been handled: the entry keeps its "Ошибка отправки пакета" opening and the exception text, then adds the counts and any individual failures. If loading fails before the loop starts, it simply says that zero messages were handled and zero queued.

For the pack's name I use `ToString()` on the pack entity, taken as the first thing once the object is known to be a pack. I have to check what that entity prints. If it is only the type name, the entry is still no worse than a row of zeros, but a real identifier would be better. If something fails before the name is known, the report shows "(не определён)" instead of a false identifier.

Messages are identified by their position in the pack, counted from 1 in the order of the loop. That needs no assumption about what key a `FRZL_MESSAGE` carries, and it cannot itself fail. The drawback is that a position only means something if the collection comes back in a stable order, which is probably so but deserves a look.

A shared cause, such as a lost connection or a missing pool, can hit hundreds of messages at once. Writing one entry per message would flood the log, so `Describe` groups failures by reason and `FormatPositions` folds consecutive positions. Failures at 2, 3, 4 and 9 with one reason come out as "2-4, 9". `GroupBy` keeps reasons in the order in which they first occur and tolerates a null reason, which a dictionary keyed by text would not.

The partial-failure entry is written inside the pack branch, after the send scope is closed, and only when `HasFailures` is true. A pack that goes through completely therefore stays as quiet as it is today. It uses the same "FRZL" source and Error level as the existing entry. The caller still sees no exception in either case, as the present catch block already arranges.

One risk remains. If a failed clone leaves the surrounding scope or its session in a bad state, later clones may fail too. They are then recorded as failures with their own reasons and the loop still ends, so the result is no worse than giving up at the first error. How the scope behaves after such a failure still has to be confirmed against the real one.

Tests should pin down the five-message case with a failure in the middle, checking which clones reach the pool and in what order, and the same with the failure on the first and the last message. A null pool should give exactly one entry covering all positions. A clean pack and an empty pack should give none, since neither records a failure. The position formatting deserves its own cases: a single number, one unbroken run, and runs separated by gaps.

@@ -3,13 +3,16 @@
  * in the pack and queuing the clones into a message pool; other processes go to the base holder.
  * ApplyConfiguration creates and starts the pool before the base configuration runs.
  * ReleaseResources stops processing, waits for the pool to finish and then clears it. While the
- * pool field is null, messages handed to SendPackageStack are dropped without notice. The static
+ * pool field is null, messages handed to SendPackageStack are not queued and are reported as such.
+ * A message that cannot be cloned or queued does not stop the rest of its pack; the event log gets
+ * one entry per pack with the positions of such messages and the reasons. The static
  * constructor and every instance constructor both assign the static Instance, so it refers to the
  * most recently created sender.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RaldaVia.Common;
 using RaldaVia.Common.Logging;
 using RaldaVia.Entities;
@@ -28,9 +31,15 @@
 
         /// <summary>
         /// Shared by configuration, release and SendPackageStack; it is null before
-        /// ApplyConfiguration and after ReleaseResources.
+        /// ApplyConfiguration and after ReleaseResources. Messages sent while it is null are
+        /// reported with PoolNotRunningReason.
         /// </summary>
         private FrzlMessagePool startStackPool;
+
+        /// <summary>
+        /// Причина, указываемая для сообщений, которые некуда поставить в очередь
+        /// </summary>
+        private const string PoolNotRunningReason = "пул отправки не запущен";
 
         static FrzlMessageSender()
         {
@@ -99,13 +108,17 @@
                 // The FRZL event schema stays active for the whole send; the finally block
                 // restores the default schema even when an exception is thrown.
                 Plugin.Instance.EventLog.SetSchema(Plugin.Instance.EventSchemaName);
-                Guid frzlExportID = Guid.Empty;
+                // Created outside the try block so that the catch block can still tell what was
+                // queued before the failure.
+                PackSendReport report = new PackSendReport();
                 try
                 {
                     // If ObjectID is not a FRZL_MESSAGE_PACK, the process ends without sending or
                     // logging anything.
                     if (process.ProcessSchema.ObjectID is FRZL_MESSAGE_PACK frzlMessagePack)
                     {
+                        // Taken first, so that any later failure is logged with the pack's name.
+                        report.PackName = frzlMessagePack.ToString();
                         IESProcesses.SetMessageInfo(frzlMessagePack, new AttributeList());
                         // Загрузка сопутствующих сведений сообщения перед обработкой пакета сообщений
                         ModelUtils.LoadRelated(GeneralUtils.LoadSubValues(frzlMessagePack, FRZL_MESSAGE_PACK.sicFrzlMessages), FillScheZapRelatedObjectsCreator());
@@ -118,19 +131,24 @@
 
                             foreach (FRZL_MESSAGE frzlMessage in frzlMessagePack.FrzlMessages)
                             {
-                                // Builds a fresh path list for each clone, using the same
-                                // SCHET_ZAP paths that were used for loading.
-                                SendPackageStack(ResultModel.EntityCloner.Clone<FRZL_MESSAGE>(frzlMessage, FillScheZapRelatedObjectsCreator(), null));
+                                // A failure is recorded in the report and the loop goes on.
+                                QueueMessageClone(frzlMessage, report);
                             }
                         }
+
+                        // Written once the SendScope is closed; a fully queued pack logs nothing.
+                        if (report.HasFailures)
+                        {
+                            Plugin.Instance.EventLog.WriteEntry(string.Format("Пакет {0} поставлен в очередь не полностью. {1}", report.PackName, report.Describe()), "FRZL", LogLevel.Error);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged under "FRZL" at Error level and is not rethrown, so
-                    // messages after the failing one are not queued and the caller sees no
-                    // failure.
-                    Plugin.Instance.EventLog.WriteEntry(string.Format("Ошибка отправки пакета {0}: {1}", frzlExportID, e.FullMessage()), "FRZL", LogLevel.Error);
+                    // Failures of single messages do not get here, only those of the pack as a
+                    // whole. The exception is logged under "FRZL" at Error level together with
+                    // what was queued so far; it is not rethrown, so the caller sees no failure.
+                    Plugin.Instance.EventLog.WriteEntry(string.Format("Ошибка отправки пакета {0}: {1}. {2}", report.PackName, e.FullMessage(), report.Describe()), "FRZL", LogLevel.Error);
                 }
                 finally
                 {
@@ -141,6 +159,33 @@
             {
                 // Any process ID other than "FRZL_Send_Process" goes to the base implementation.
                 base.ExecuteProcess(process, output);
+            }
+        }
+
+        /// <summary>
+        /// Клонирует сообщение, ставит клон в очередь и записывает результат в отчёт по пакету
+        /// </summary>
+        /// <param name="frzlMessage">Сообщение пакета</param>
+        /// <param name="report">Отчёт, в который записывается результат</param>
+        private void QueueMessageClone(FRZL_MESSAGE frzlMessage, PackSendReport report)
+        {
+            try
+            {
+                // Builds a fresh path list for each clone, using the same SCHET_ZAP paths that
+                // were used for loading.
+                FRZL_MESSAGE clone = ResultModel.EntityCloner.Clone<FRZL_MESSAGE>(frzlMessage, FillScheZapRelatedObjectsCreator(), null);
+                if (SendPackageStack(clone))
+                {
+                    report.AddQueued();
+                }
+                else
+                {
+                    report.AddFailure(PoolNotRunningReason);
+                }
+            }
+            catch (Exception e)
+            {
+                report.AddFailure(e.FullMessage());
             }
         }
 
@@ -189,11 +234,76 @@
         /// Добавляет пакет в стек-пул
         /// </summary>
         /// <param name="frzlMessage">Пакет ФЕРЗЛ, который необхоимо добавить</param>
-        private void SendPackageStack(FRZL_MESSAGE frzlMessage)
-        {
-            // Passes 0 as the second argument; when the pool is null the message is silently
-            // ignored.
-            startStackPool?.Enqueue(frzlMessage, 0);
+        /// <returns>false, если пул не запущен и пакет не добавлен</returns>
+        private bool SendPackageStack(FRZL_MESSAGE frzlMessage)
+        {
+            // The local keeps the check and the call on the same pool.
+            FrzlMessagePool pool = startStackPool;
+            if (pool == null)
+            {
+                return false;
+            }
+            pool.Enqueue(frzlMessage, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Итог постановки в очередь сообщений одного пакета
+        /// </summary>
+        private sealed class PackSendReport
+        {
+            // Position of the message in the pack, counted from 1, and the reason it was left out.
+            private readonly List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+            private int handledCount;
+
+            public string PackName { get; set; } = "(не определён)";
+
+            public bool HasFailures => failures.Count > 0;
+
+            public void AddQueued()
+            {
+                handledCount++;
+            }
+
+            public void AddFailure(string reason)
+            {
+                handledCount++;
+                failures.Add(new KeyValuePair<int, string>(handledCount, reason));
+            }
+
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Обработано сообщений: {0}, поставлено в очередь: {1}.", handledCount, handledCount - failures.Count);
+                // One sentence per reason, so a common cause does not repeat for every message.
+                foreach (IGrouping<string, int> failure in failures.GroupBy(f => f.Value, f => f.Key))
+                {
+                    text.AppendFormat(" Не поставлены сообщения {0}: {1}.", FormatPositions(failure), failure.Key);
+                }
+                return text.ToString();
+            }
+
+            // Folds consecutive positions: 2, 3, 4, 9 gives "2-4, 9".
+            private static string FormatPositions(IEnumerable<int> positions)
+            {
+                List<string> ranges = new List<string>();
+                int first = 0;
+                int last = 0;
+                foreach (int position in positions)
+                {
+                    if (ranges.Count > 0 && position == last + 1)
+                    {
+                        ranges[ranges.Count - 1] = first + "-" + position;
+                    }
+                    else
+                    {
+                        first = position;
+                        ranges.Add(position.ToString());
+                    }
+                    last = position;
+                }
+                return string.Join(", ", ranges);
+            }
         }
     }
 }
